Every image this class hands out is an invisible 16x16 transparent bitmap, and both SDK installation guides are an empty page. The only way to get real art into the program is to rebuild it. Instead, each image and guide should be picked up from a file of the same name in an "Art" folder beside the executable, for example Art\Icons_Settings.png or a .pdf for a guide. When that file is missing or unreadable, today's blank placeholder should be used. Artwork can then be dropped in and checked without a rebuild.

Right now `Blank()` returns `new Bitmap(16, 16)`. Every image property calls it, so each one yields a fresh, fully transparent 16x16 image. `BlankPdf()` returns the bytes of a fixed one-page PDF, and both guide properties call it. Nothing connects a property to any real asset, so the picture boxes and panel backgrounds that take these images show nothing. The guides are always empty. The cause is simply that the helpers take no input: they cannot tell which resource is being asked for.

The cheapest way to give them that input is `[CallerMemberName]`. When a property getter such as `Icons_Settings => Blank()` calls a method with that optional parameter, the compiler passes the property's name. So the helpers learn which resource is wanted without touching any of the thirty-eight property lines. The other route would be to pass a string literal into every property by hand. That is noisy, and it invites typos that silently fall back to blank. Putting a resx back in place would bring the designer-generated machinery back, which is what this class is standing in for.

The lookup works like this. A shared helper combines a folder named "Art" under `AppDomain.CurrentDomain.BaseDirectory` with the name and an extension, and it returns the path only if the file exists. For images I read through a `FileStream` and `Image.FromStream`, then copy into `new Bitmap(image)` before both are disposed. Loading with `new Bitmap(path)` would keep the file locked for as long as the control holds the image, and `FromStream` images need their stream kept open. The copy avoids both problems. Every read still builds a new bitmap, just as today, so callers that dispose or swap images are unaffected. For the guides, `File.ReadAllBytes` is enough.

Failure has to fall back to exactly what happens today. A PNG that is corrupt or not an image makes `Image.FromStream` throw `ArgumentException`. A locked file or a denied folder throws `IOException` or `UnauthorizedAccessException`. I catch only those with an exception filter and return the blank placeholder. A bad art file then never stops a form from opening. When the folder is missing altogether, `File.Exists` is false, and the old path is taken without any exception. The header comment says every image is a transparent 16x16 bitmap, so it has to be rewritten to describe the lookup and the fallback. The new code also needs `System`, `System.IO` and `System.Runtime.CompilerServices`.

Take `Icons_Settings` as an example. With no Art folder, `Icons_Settings` returns a 16x16 transparent bitmap, as now. With Art\Icons_Settings.png present as a 24x24 image, the property returns a new 24x24 bitmap with that picture. A second read returns another independent copy. Likewise, `GUI__Head_Rotation_Top` with Art\GUI__Head_Rotation_Top.png becomes the real head graphic behind `pnlHeadTopGraphic`. For a guide with no matching PDF, the bytes are still the same 164-byte-offset blank document as today. With a PDF present, the bytes are that file's contents.

A test should cover several cases. With no Art folder, every property returns a 16x16 bitmap and the blank PDF bytes. When a PNG named after one property is placed in the folder, only that property changes size and pixels, and repeated reads return distinct instances. After such a read, the PNG file can still be deleted, proving no lock is held. A text file renamed to .png falls back to the 16x16 placeholder without throwing.

@@ -1,19 +1,56 @@
-// Blank placeholders for the program's missing art: every image is a new transparent 16x16 bitmap
-// (a new one on each read, as a designer-generated resource gives), and both SDK installation guides
-// are a blank one-page PDF.
+// Placeholders for the program's art. Each image is read from a PNG named after its property in the
+// Art folder beside the executable (for example Art\Icons_Settings.png) when that file is there and
+// readable; otherwise it is a transparent 16x16 bitmap. Either way a new bitmap is made on each read,
+// as a designer-generated resource gives. Both SDK installation guides likewise come from a PDF of the
+// same name in that folder, or else are a blank one-page PDF.
+using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace _norvoNo.Properties
 {
     internal static class Resources
     {
-        private static Bitmap Blank() => new Bitmap(16, 16);
+        private static Bitmap Blank([CallerMemberName] string name = null)
+        {
+            string path = ArtFile(name, ".png");
+            if (path != null)
+            {
+                try
+                {
+                    using (FileStream stream = File.OpenRead(path))
+                    using (Image image = Image.FromStream(stream))
+                        return new Bitmap(image);
+                }
+                catch (Exception ex) when (ex is IOException || ex is ArgumentException || ex is UnauthorizedAccessException)
+                {
+                    // Unreadable or not an image: fall back to the blank placeholder.
+                }
+            }
+            return new Bitmap(16, 16);
+        }
 
-        private static byte[] BlankPdf() => Encoding.ASCII.GetBytes(
-            "%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n2 0 obj<</Type/Pages/Kids[3 0 R]/Count 1>>endobj\n" +
-            "3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 612 792]>>endobj\nxref\n0 4\n0000000000 65535 f \n" +
-            "0000000009 00000 n \n0000000052 00000 n \n0000000101 00000 n \ntrailer<</Size 4/Root 1 0 R>>\nstartxref\n164\n%%EOF\n");
+        private static byte[] BlankPdf([CallerMemberName] string name = null)
+        {
+            string path = ArtFile(name, ".pdf");
+            if (path != null)
+            {
+                try
+                {
+                    return File.ReadAllBytes(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Unreadable: fall back to the blank placeholder.
+                }
+            }
+            return Encoding.ASCII.GetBytes(
+                "%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n2 0 obj<</Type/Pages/Kids[3 0 R]/Count 1>>endobj\n" +
+                "3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 612 792]>>endobj\nxref\n0 4\n0000000000 65535 f \n" +
+                "0000000009 00000 n \n0000000052 00000 n \n0000000101 00000 n \ntrailer<</Size 4/Root 1 0 R>>\nstartxref\n164\n%%EOF\n");
+        }
 
         internal static Bitmap GUI__Head_Rotation_Profile2 => Blank();
         internal static Bitmap GUI__Head_Rotation_Top => Blank();
@@ -54,5 +91,14 @@
 
         internal static byte[] Microsoft_Flight_Simulator_2020_SDK_Installation_Guide => BlankPdf();
         internal static byte[] Microsoft_Flight_Simulator_2024_SDK_Installation_Guide => BlankPdf();
+
+        private static readonly string ArtDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Art");
+
+        // The path of the art file named after the resource, or null when there is none.
+        private static string ArtFile(string name, string extension)
+        {
+            string path = Path.Combine(ArtDirectory, name + extension);
+            return File.Exists(path) ? path : null;
+        }
     }
 }
